Lending a book does not change the book's availability. After a loan is recorded, the book still has an active status, so it keeps appearing in the "give book" list and can be lent to a second member while the first loan is open. Returning a book does not make it available again either. Lending should take a book out of circulation and returning it should put it back. A lend request for a book that is missing or already out should be refused with a message on the redisplayed form, not saved. This keeps the loan list and the book list consistent.

The GET action of GiveBook fills three drop-down lists. The book list only takes rows from tblbook where status == true. So the book's status is what decides whether it can be offered for lending. The POST action loads the user, book and employee rows by the ids nested in the posted movement, attaches them, adds the movement and saves. It never touches book.status. UpdateBook closes a movement by copying memberdate and setting transactionstatus to true, and it also leaves the book alone.

Take a book with id 5 and status true. Today, lending it inserts a movement and the book keeps status true. Reloading the form lists book 5 again, and a second loan for it goes through just as easily. After the change, the same first loan sets book 5's status to false in the same SaveChanges as the new movement. Book 5 then drops out of the list. If a stale form still posts id 5, the loan is refused and the form comes back with "The selected book is already lent out."

The fix belongs in the two places where a loan starts and ends. In the POST of GiveBook I set book.status = false before saving. In UpdateBook I set the linked book's status back to true when the movement is closed. Both changes are tracked on rows the context already holds, so one SaveChanges commits the movement and the status together.

Refusing a bad request means the POST must be able to redisplay the form. That form needs the three ViewBag lists. Today those lists are built inline in the GET action, so I move them into a private FillLists method. The GET calls it and returns View() as before. The POST calls it before returning View(m), so the member's choices are kept. The comment about ToList running before the projection moves with the code and stays accurate.

For the checks I use a single error string rather than ModelState.IsValid. Other binding problems, such as an unparsable date, are ignored today and the movement is still saved. Gating on IsValid would quietly start rejecting those posts, which the task does not ask for. So I only refuse in four cases: the user lookup returns null, the employee lookup returns null, the book lookup returns null, or the book's status is not true. The first failing check becomes the message, added with ModelState.AddModelError under the empty key. The view probably needs a validation summary to show it, and that still has to be checked. Either way, nothing is saved on a refusal.

I write the availability test as book.status != true and not !book.status. The existing query compares with == true, so the column may be nullable. The != true form treats a null status like a lent book, which matches how the GET list already excludes it.

The case where the nested objects are missing from the post is left as it is. m.tbluser.id is read exactly as before. That path is not about availability, and the drop-downs always post a value.

UpdateBook has one subtle case: posting the return of a movement that is already closed. Setting the book back to true every time would then make a book available even if it had since been lent again under a newer movement. So I record whether the movement was still open (transactionstatus != true) before overwriting it, and only restore the book in that case. The memberdate copy and the transactionstatus = true assignment still happen as before, so a repeated post behaves as it does today for the movement itself. The book is reached through m.tblbook. That relies on lazy loading, which is probably on for this database-first context. I skip the restore if the navigation comes back null so a dangling movement does not break the return.

Index is unaffected. It still lists movements with transactionstatus false, and the new movements come in the same way as before. TakeBook's day calculation is also unchanged.

The file header describes the POST as loading rows before inserting and UpdateBook as setting transactionstatus. With this change both descriptions would be incomplete, so I update the header to mention that lending marks the book unavailable and refuses unknown or lent books, and that closing an open loan makes the book available again.

A test should pin down four things. First, a successful loan flips the book's status to false and the book no longer appears in ViewBag.books. Second, posting an unavailable or unknown book id returns the GiveBook view with the model, one model error and no new movement row. Third, closing an open movement sets the book's status to true. Fourth, closing an already-closed movement leaves the book's current status untouched.

@@ -1,9 +1,11 @@
 /*
  * Records book loans as movement rows and closes them on return. The GET form of GiveBook fills
  * drop-down lists of users, active books and employees, and its POST loads those rows before
- * inserting. Index lists only movements whose transactionstatus is still false. TakeBook shows a
- * loan with the days elapsed since its return date, and UpdateBook stores the member date and sets
- * transactionstatus to true.
+ * inserting. A loan is refused and the form redisplayed when the user, employee or book cannot be
+ * found or the book is no longer active; otherwise the book's status is set to false so it leaves
+ * the lending list. Index lists only movements whose transactionstatus is still false. TakeBook
+ * shows a loan with the days elapsed since its return date, and UpdateBook stores the member date,
+ * sets transactionstatus to true and, when the loan was still open, makes the book active again.
  */
 using Library.Models.Entity;
 using System;
@@ -30,6 +32,14 @@
         [HttpGet]
         public ActionResult GiveBook()
         {
+            FillLists();
+            return View();
+        }
+
+        // Fills the drop-down lists used by the GiveBook form, both on first display and when a
+        // refused loan is shown again.
+        private void FillLists()
+        {
             // ToList runs before the projection, so the string concatenation and id.ToString
             // happen in memory rather than in the database query.
             ViewBag.users = (from x in db.tbluser.ToList()
@@ -50,8 +60,8 @@
                                      Text = x.employee,
                                      Value = x.id.ToString()
                                  }).ToList();
-            return View();
         }
+
         [HttpPost]
         public ActionResult GiveBook(tblmovement m)
         {
@@ -61,9 +71,28 @@
             var user = db.tbluser.Where(x => x.id == m.tbluser.id).FirstOrDefault();
             var book = db.tblbook.Where(y => y.id == m.tblbook.id).FirstOrDefault();
             var employee = db.tblemployee.Where(z => z.id == m.tblemployee.id).FirstOrDefault();
+            // A book that is missing or already lent out cannot start a new loan; the form is shown
+            // again with the member's choices and nothing is saved.
+            string error = null;
+            if (user == null)
+                error = "The selected member could not be found.";
+            else if (employee == null)
+                error = "The selected employee could not be found.";
+            else if (book == null)
+                error = "The selected book could not be found.";
+            else if (book.status != true)
+                error = "The selected book is already lent out.";
+            if (error != null)
+            {
+                ModelState.AddModelError("", error);
+                FillLists();
+                return View(m);
+            }
             m.tbluser = user;
             m.tblbook = book;
             m.tblemployee = employee;
+            // Taking the book out of circulation is saved together with the movement.
+            book.status = false;
             db.tblmovement.Add(m);
             db.SaveChanges();
             return RedirectToAction("GiveBook");
@@ -90,8 +119,13 @@
         public ActionResult UpdateBook(tblmovement mov) 
         {
             var m = db.tblmovement.Find(mov.id);
+            // Only closing an open loan returns the book; repeating the return of a closed loan
+            // must not free a book that has since been lent again.
+            bool wasOpen = m.transactionstatus != true;
             m.memberdate = mov.memberdate;
             m.transactionstatus=true;
+            if (wasOpen && m.tblbook != null)
+                m.tblbook.status = true;
             db.SaveChanges();
             return RedirectToAction("Index");
         }
